The Soil Data dialog's OK can leave the pile data half updated. It converts and stores the boxes one at a time. If a later box fails to convert, the earlier values are already written into the shared document when the "Input fields are not in correct format" message appears. The change flag is not set, so closing the main window may not offer to save.

Separately, the dialog promises that an empty box is stored as zero, but an empty box fails the conversion instead.

OK should store all values or none, and should treat empty boxes as zero.

OK checks every box twice, once with InputKeyValidate and once with the format check, and returns early on the first failure. It then works out three conversion factors and writes straight into m_PileGroupAnalysisDocuments.pile, one field at a time, each with Convert.ToDouble on the box text. The order is As, Bs, Expo, xmax, point_submod, then shear_transfer and slip, interleaved band by band. PileGroupAnalysisDocuments.checkedit is set only after the last write. Any exception lands in the catch, which shows the generic message and returns without closing the dialog.

The weakness is that the writes and the conversions are mixed together. Suppose a box survives the validators but fails Convert.ToDouble. Every field before it has already replaced the stored value, and the fields after it keep their old values. The document is now a mix of old and new soil data, and checkedit was never set. If the user then presses Cancel or Escape, the dialog closes, but the mixed data stays. Because checkedit is false, closing the main window probably does not offer to save it.

The most likely way to hit this is an empty box. The summary above OK says an empty box is stored as zero, and the format check probably lets empty text through, since the summary describes them that way. But Convert.ToDouble("") throws FormatException, so an empty box never becomes zero.

Take As set to "500" and an empty Bs. Today, As becomes 500 times subgradeConv in the document, then the conversion of Bs throws. The user sees the error and the dialog stays open, with As already changed. With the new code, the empty Bs reads as 0, all twenty-five values are stored, checkedit becomes true, and the dialog closes.

A second example is a lone "." in slip10, in case the format check lets it through. Convert.ToDouble(".") throws. Today that happens after As through slip9 and shear10 have all been overwritten. With the new code, the throw happens while the values are still only in locals, so the document is untouched and the same message appears.

I will split OK into two phases. First, every box is converted into local variables and arrays of ten, already multiplied by subgradeConv, shearConv or lengthConv exactly as now. Only then is anything written to pile. The reading order stays the same, although with a single generic message the order of failures is not visible anyway. The conversion of one box becomes a small static helper placed after GroupDepth. It returns 0.0 when the text is null or only whitespace, and otherwise calls Convert.ToDouble as today. I use Trim().Length rather than string.IsNullOrWhiteSpace so the check does not depend on the framework version. I prefer this over restoring the old values from a snapshot when an exception happens. A snapshot would have to copy both arrays and all five scalars, and it would be easy to get out of step with the fields.

The factors, the units, the catch block, the message text and the close-on-success behaviour stay as they are. Window_Loaded still divides by the same factors, so an empty box that is saved as zero reopens showing whatever DisplayFormatDoubleValue makes of 0. Text that converts today gives exactly the same stored values. An overflowing entry still throws inside the conversion phase, and it now leaves the document untouched.

I will also extend the summary above OK to say that nothing is stored unless every box converts, and I will comment the two phases in the body.

A test should cover three cases. First, with one box empty, OK stores zero for that field and closes. Second, with a box that the validators pass but Convert rejects, As, Bs, shear_transfer and slip all keep their previous values and checkedit stays false. Third, with ordinary numbers, the stored values match the ones stored today.

@@ -55,7 +55,9 @@
         /// <summary>
         /// Every box goes through InputKeyValidate and then the format check, as in
         /// PileGroupForces; the first failing box keeps the dialog open. The soil data has no range
-        /// checks, and an empty box is stored as zero. Values are stored in internal units: As, Bs
+        /// checks, and an empty box is stored as zero. Every box is converted before anything is
+        /// stored, so a box that does not convert leaves the pile data as it was. Values are stored
+        /// in internal units: As, Bs
         /// and the pile point modulus times Conv2 / Conv0^3, shear times Conv2 / Conv0^2, slip and
         /// plastic limit times Conv10; the exponent is unitless.
         /// </summary>
@@ -78,15 +80,30 @@
                 double shearConv = m_PileGroupAnalysisDocuments.Conv2 / m_PileGroupAnalysisDocuments.Conv0 / m_PileGroupAnalysisDocuments.Conv0;
                 double lengthConv = m_PileGroupAnalysisDocuments.Conv10;
 
-                m_PileGroupAnalysisDocuments.pile.As = Convert.ToDouble(soilAs.Text) * subgradeConv;
-                m_PileGroupAnalysisDocuments.pile.Bs = Convert.ToDouble(soilBs.Text) * subgradeConv;
-                m_PileGroupAnalysisDocuments.pile.Expo = Convert.ToDouble(exponent.Text);
-                m_PileGroupAnalysisDocuments.pile.xmax = Convert.ToDouble(plasticLimit.Text) * lengthConv;
-                m_PileGroupAnalysisDocuments.pile.point_submod = Convert.ToDouble(pilePoint.Text) * subgradeConv;
+                // Every box is read before anything is stored, so a box that does not convert
+                // leaves the pile data exactly as it was.
+                double soilAsValue = BoxValue(soilAs) * subgradeConv;
+                double soilBsValue = BoxValue(soilBs) * subgradeConv;
+                double expoValue = BoxValue(exponent);
+                double xmaxValue = BoxValue(plasticLimit) * lengthConv;
+                double pointValue = BoxValue(pilePoint) * subgradeConv;
+                double[] shearValues = new double[10];
+                double[] slipValues = new double[10];
                 for (int j = 0; j < 10; j++)
                 {
-                    m_PileGroupAnalysisDocuments.pile.shear_transfer[j] = Convert.ToDouble(shearBoxes[j].Text) * shearConv;
-                    m_PileGroupAnalysisDocuments.pile.slip[j] = Convert.ToDouble(slipBoxes[j].Text) * lengthConv;
+                    shearValues[j] = BoxValue(shearBoxes[j]) * shearConv;
+                    slipValues[j] = BoxValue(slipBoxes[j]) * lengthConv;
+                }
+
+                m_PileGroupAnalysisDocuments.pile.As = soilAsValue;
+                m_PileGroupAnalysisDocuments.pile.Bs = soilBsValue;
+                m_PileGroupAnalysisDocuments.pile.Expo = expoValue;
+                m_PileGroupAnalysisDocuments.pile.xmax = xmaxValue;
+                m_PileGroupAnalysisDocuments.pile.point_submod = pointValue;
+                for (int j = 0; j < 10; j++)
+                {
+                    m_PileGroupAnalysisDocuments.pile.shear_transfer[j] = shearValues[j];
+                    m_PileGroupAnalysisDocuments.pile.slip[j] = slipValues[j];
                 }
 
                 // Marks the document as changed, so closing the main window offers to save.
@@ -189,6 +206,17 @@
             return ymax - ymin;
         }
 
+        /// <summary>
+        /// The number in a box, with an empty or blank box read as zero. Any other text that is
+        /// not a number throws, as Convert.ToDouble does.
+        /// </summary>
+        static double BoxValue(TextBox box)
+        {
+            string text = box.Text;
+            if (text == null || text.Trim().Length == 0) { return 0.0; }
+            return Convert.ToDouble(text);
+        }
+
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
             try
